Exporting to a file type the exporter does not recognise, such as ".xlsx", or ".json" for history, silently produces semicolon-separated text under that name. Nothing records that this fallback happened. It should be visible in the trace output so puzzling export files can be explained.

SaveTable picks a writer from the lowercased extension. Its default branch writes the same semicolon-separated text as the ".csv" case. SaveHistory works the same way: ".html", ".htm" and ".xls" get HTML, and everything else goes through ToHistoryDelimited, with a tab only for ".txt". In both methods an unexpected extension is handled without any sign that it was unexpected. Take "bericht.xlsx" passed to SaveTable: today it becomes a plain semicolon text file, and Excel will refuse or warn when opening it. Take "verlauf.json" passed to SaveHistory: SaveTable supports ".json", but history does not, so the result is semicolon text where JSON was expected. A file name with no extension at all gives an empty string from Path.GetExtension and also falls back silently.

I want to keep the fallback behaviour exactly as it is. The callers, including the save dialogs, rely on an export always producing a file, so throwing or refusing would be a behaviour change the task does not ask for. Instead I emit a warning through System.Diagnostics.Trace. That is standard library, costs nothing when no listener is attached, and needs no logging infrastructure this class does not already have. Trace.TraceWarning with format arguments names both the extension and the full path. For "bericht.xlsx" the message reads: unknown extension ".xlsx" for the given path, writing semicolon-separated text. For a name with no extension the quotes are simply empty, which is itself informative.

In SaveTable only the default branch needs the warning. The ".csv" case is a separate branch and stays silent. In SaveHistory the else branch covers both the legitimate ".txt" and ".csv" cases and the fallback, so I guard the warning with a check that the lowercased ext is neither of those. The trace call is the only new behaviour. The written file contents, the chosen delimiter and the exceptions from File.WriteAllText stay unchanged. The file needs a using directive for System.Diagnostics.

A test could attach a listener to Trace.Listeners and check two things. SaveTable to ".xlsx" and SaveHistory to ".json" each produce exactly one warning. ".csv" and ".txt" produce none. The file contents must match what the ".csv" export would have produced.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -48,6 +49,10 @@
                     WriteOds(result, path);
                     break;
                 default:
+                    // The extension is not one of the known formats, so the file still receives
+                    // semicolon-separated text; the warning names the extension so an unexpected
+                    // file type can be traced back to this fallback.
+                    Trace.TraceWarning("ExportService.SaveTable: unknown extension \"{0}\" for \"{1}\", writing semicolon-separated text.", Path.GetExtension(path), path);
                     File.WriteAllText(path, ToDelimited(result, ";"));
                     break;
             }
@@ -83,6 +88,12 @@
             }
             else
             {
+                // Only ".txt" and ".csv" are meant for delimited history output; other extensions
+                // such as ".json" or ".xml" silently receive semicolon text, so they are traced.
+                if (ext != ".txt" && ext != ".csv")
+                {
+                    Trace.TraceWarning("ExportService.SaveHistory: unknown extension \"{0}\" for \"{1}\", writing semicolon-separated text.", ext, path);
+                }
                 File.WriteAllText(path, ToHistoryDelimited(ordered, ext == ".txt" ? "\t" : ";"));
             }
         }
